The chain tests mostly look at the foot point, the two angular axes or one hand-picked pixel, and the full-chain test uses a uniform wall. A left-right swap, a wrong cosine away from the axes or a distorted region elsewhere could go unnoticed. The tests should pin the expected intensity across the wall and angle images, cover directions off both axes, run a luminance that differs from side to side, and compare the forward and backward stages over the image. The luminance-to-illuminance threshold and a perspective wall mapping need cases too. Every existing check stays.

The full-chain test feeds a uniform luminance L0 through the processing and compares the angle image with the analytic intensity at one element, (17, 27), which is the direction straight at the wall. The distribution gets three more looks: the centre, alpha = 10 with A = 0, and A = 8 with alpha = 0. Each of these directions has at least one angle at zero, so nothing shows how the two angles combine.

That combination matters. The cosine against the wall normal for a direction given by A and alpha is the product of the two cosines, and the intensity goes with the inverse cube. At A = 6 and alpha = 11 the expected intensity is about 135.06. If the chain lost the A part it would give about 132.85. Today both would pass, because no check visits such a direction.

I therefore let the expected value take both angles and keep the one-angle form as the case where the second is zero. For a zero angle the extra cosine is exactly one, so the existing comparisons get the numbers they get now. The product does not depend on which of the two rotations comes first, so I do not have to commit the test to more of the coordinate system than the intensity formula needs.

For the angle image I want a sweep rather than a few more points. The image is 55 by 35 in 0.5 degree steps, centred on (17, 27), so each element gives its own A and alpha. I leave out two elements on every side. At A = 8.5 the ray lands almost 30 pixels from the foot point, at the very rim of a 60-row wall, where interpolation may read pixels outside the image. That rim behaviour deserves its own decision and should not make this sweep brittle.

The wall-side intensity has the same gap: the fifth stage is checked only at the foot point, where the cosine is one and the distance is the wall distance. A wrong pixel pitch or a missing cosine would leave that pixel untouched. Away from it, the illuminance times the squared distance over the cosine can be written with the distance alone, since the cosine is D over d. At row 10, column 10, with D = 2 m, this gives about 135.21 instead of the 125.66 at the foot point. The 1 cm pitch follows from the present comment that equates 0.3527 m with 35.27 columns; that rows have the same pitch is my inference, consistent with the cropped A range on 60 rows.

Uniform luminance has another blind spot: it cannot tell left from right. At alpha = 10 and alpha = -10 the expected intensity is 131.57 either way. With a luminance equal to the column number, alpha = 10 looks at column 14.73 and should give about 193.8, while alpha = -10 looks at column 85.27 and should give about 1121.9. A swap then fails by a wide margin. The direction of alpha is already fixed by the existing check that alpha = 10 lands on a column below 50, so the new case only demands that the whole chain agrees with the single stage.

For that case I set both wall homographies to the identity explicitly. The expected columns depend on camera pixels and wall pixels coinciding, and it is clearer to state this in the test than to lean on whatever the shared setup chooses. I leave out a matching vertical ramp through the luminance image, because the vertical orientation of its values array is a convention these tests do not state, and I would be guessing.

In the stage test, undistortion and the shifting homography are each compared at a single pixel. One pixel of a ramp cannot rule out trouble elsewhere, such as a region left black. Comparing every pixel with its shifted counterpart costs one small loop shared by three calls. The comparison keeps the six-decimal precision and skips the outermost ring, again to stay clear of border interpolation, and the shift limits it to pixels that remain inside the image.

A shift also never exercises the division that makes a homography a homography, because its last row is (0, 0, 1). I add a point under a matrix with 1/64 in that row. The point (64, 20) has a denominator of 2 and must become (32, 10). A purely affine calculation would leave it at (64, 20). These numbers are exact in binary, so direct equality is sound. I use a fresh wall so the shifting one keeps its role.

The luminance-to-illuminance stage divides by q and gives zero where q is below half its mean. The present matrix has a mean of 0.25, so 0.1 is under the limit of 0.125. What is missing is a value under the mean but above half of it. With 0.2 among three values of 0.3 the mean is 0.275 and the limit 0.1375, so the element must survive and give 6 / 0.2 = 30. A threshold at the full mean would wrongly turn it to zero. I also check the other two bright elements, and that a blanked one stays at zero on the way back.

The angular remap is checked along columns only. With an image whose value is the row, A = 7 and A = -7 at alpha = 0 must land 24.56 rows from the foot point on opposite sides. I assert the distance and that the two rows sum to 60, without asserting which is upper. For columns, alpha = -10 joins alpha = 10. The way back to the wall, both from the cropped image and from the full-size distribution, is sampled on a grid from column 10 to 90 and row 10 to 50. The corresponding angles stay inside the crop, at roughly 11.3 and 5.7 degrees at most.

Tolerances need some care. Assertions given a number of decimals may compare rounded values, in which case two close numbers can land on either side of a rounding step. For a single chosen value that is manageable, but over a sweep some element is likely to sit near such a step. The sweeps over remapped data therefore use a plain interval. Remapping works in 1/32 pixel steps, and one pixel changes the uniform intensity by about half a unit at the steepest angles I sample, so 0.2 is generous yet far below the differences I want to catch. The ramp case needs 1, since a pixel there is worth about 13 units.

For the return to the wall, one angle step covers roughly 1.75 columns near the centre, so interpolation in fractions of a step leaves a few hundredths of a column. A tolerance of 0.1 covers that and still catches any real offset. The distribution keeps 0.5, which is what zero decimals amount to at best.

With two ramps already written as long nested expressions and a third needed, I build them all from one function of row and column, and do likewise for the luminance image. The values are the same as before. All existing assertions remain next to the new ones, since they are quick to read when something breaks. The new expectations come from the geometry, so they still have to be confirmed by running the suite; a failure in a sweep would be worth investigating before touching any tolerance.

@@ -18,27 +18,78 @@
 
         private static double Expected(double thetadeg)
         {
-            double c = Math.Cos(thetadeg * Math.PI / 180);
+            return Expected(thetadeg, 0);
+        }
+
+        // the direction (A, alpha) has the cosine cos(A) cos(alpha) against the wall normal
+        private static double Expected(double adeg, double alphadeg)
+        {
+            double c = Math.Cos(adeg * Math.PI / 180) * Math.Cos(alphadeg * Math.PI / 180);
             return Math.PI * L0 * Setup.Distance * Setup.Distance / (c * c * c);
         }
 
-        [Fact]
-        public void LuminanceImageBecomesIntensityDistribution()
-        {
-            var camera = Setup.Camera();
-            var wall = Setup.Wall();
-            var headlamp = Setup.Headlamp(wall);
-            var photometry = PhotometryCalibrationResult.CreateDefaultCalibration(wall, headlamp);
+        // wall pixels are 1 cm apart and (50, 30) is the foot point: I = E d^2 / cos with cos = D / d
+        private static double ExpectedOnWall(int row, int column)
+        {
+            double x = (column - 50) * 0.01;
+            double y = (row - 30) * 0.01;
+            double d2 = Setup.Distance * Setup.Distance + x * x + y * y;
+            return Math.PI * L0 * d2 * Math.Sqrt(d2) / Setup.Distance;
+        }
+
+        private static LuminanceImage Luminance(Func<int, int, double> value)
+        {
             var values = new double[100, 60, 1];
             for (int x = 0; x < 100; x++)
                 for (int y = 0; y < 60; y++)
-                    values[x, y, 0] = L0;
-            var luminance = new LuminanceImage { Values = values };
+                    values[x, y, 0] = value(x, y);
+            return new LuminanceImage { Values = values };
+        }
+
+        // a 100 x 60 image from a function of row and column
+        private static Mat<double> Image(Func<int, int, double> value)
+        {
+            return Mat<double>.FromArray(Enumerable.Range(0, 60).Select(r => Enumerable.Range(0, 100).Select(c => value(r, c)).ToArray()).ToArray().To2D());
+        }
+
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        // actual is expected moved by (+dx, +dy) px; the outermost pixels are left to the border handling
+        private static void AssertShifted(Mat expected, Mat actual, int dx, int dy)
+        {
+            for (int row = 1; row + dy < 59; row++)
+                for (int column = 1; column + dx < 99; column++)
+                    Assert.Equal(expected.At<double>(row, column), actual.At<double>(row + dy, column + dx), 6);
+        }
+
+        // the value of the wall image is its column index
+        private static void AssertColumnImage(Mat image)
+        {
+            for (int row = 10; row <= 50; row += 10)
+                for (int column = 10; column <= 90; column += 10)
+                    AssertNear(column, image.At<double>(row, column), 0.1);
+        }
+
+        [Fact]
+        public void LuminanceImageBecomesIntensityDistribution()
+        {
+            var camera = Setup.Camera();
+            var wall = Setup.Wall();
+            var headlamp = Setup.Headlamp(wall);
+            var photometry = PhotometryCalibrationResult.CreateDefaultCalibration(wall, headlamp);
+            var luminance = Luminance((x, y) => L0);
 
             var result = L2I.ProcessLuminanceImage(luminance, camera, wall, headlamp, photometry, new AAlphaSystem());
             // cropped to the angles fully on the wall: alpha -13.5..13.5, A -8.5..8.5 in 0.5 steps
             Assert.Equal(new Size(55, 35), result.Size());
             Assert.Equal(Expected(0), result.At<double>(17, 27), 1);
+            // and everywhere else, but for the rim where the rays reach the edge of the wall
+            for (int row = 2; row < 33; row++)
+                for (int column = 2; column < 53; column++)
+                    AssertNear(Expected((row - 17) * 0.5, (column - 27) * 0.5), result.At<double>(row, column), 0.2);
 
             var distribution = L2I.Mat2Distribution(result, headlamp, new AAlphaSystem());
             Assert.Equal(-13.5, distribution.PolarAngles.Min, 4);
@@ -48,6 +99,10 @@
             Assert.Equal(Expected(10), distribution.Interpolate(Tuple.Create(0.0, 10.0), false), 0);
             // A = 8 in the plane: direction (0, sin 8, cos 8) also under 8 degrees
             Assert.Equal(Expected(8), distribution.Interpolate(Tuple.Create(8.0, 0.0), false), 0);
+            // off both axes the two cosines multiply
+            foreach (double a in new[] { -6.0, 6.0 })
+                foreach (double alpha in new[] { -11.0, 11.0 })
+                    AssertNear(Expected(a, alpha), distribution.Interpolate(Tuple.Create(a, alpha), false), 0.5);
 
             var stages = L2I.ProcessImage(luminance, camera, wall, headlamp, photometry);
             Assert.Equal(6, stages.Length);
@@ -55,6 +110,29 @@
             Assert.Equal(Math.PI * L0, stages[3].At<double>(30, 50), 4);
             // the wall pixel (50, 30) is the foot point: I = E D^2
             Assert.Equal(Expected(0), stages[4].At<double>(30, 50), 3);
+            // away from it the distance grows and the cosine drops
+            for (int row = 10; row <= 50; row += 20)
+                for (int column = 10; column <= 90; column += 40)
+                    AssertNear(ExpectedOnWall(row, column), stages[4].At<double>(row, column), 0.01);
+        }
+
+        [Fact]
+        public void AsymmetricLuminanceKeepsItsSides()
+        {
+            var camera = Setup.Camera();
+            var wall = Setup.Wall();
+            // camera pixels are wall pixels
+            wall.ImageToWallHomography = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            wall.WallToImageHomography = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            var headlamp = Setup.Headlamp(wall);
+            var photometry = PhotometryCalibrationResult.CreateDefaultCalibration(wall, headlamp);
+
+            // the luminance is the column index, so I is the uniform result scaled by column / L0
+            var result = L2I.ProcessLuminanceImage(Luminance((x, y) => x), camera, wall, headlamp, photometry, new AAlphaSystem());
+            AssertNear(Expected(0) * 50 / L0, result.At<double>(17, 27), 1);
+            // alpha = 10 looks at column 50 - 35.27, alpha = -10 at column 50 + 35.27
+            AssertNear(Expected(10) * (50 - 35.27) / L0, result.At<double>(17, 47), 1);
+            AssertNear(Expected(10) * (50 + 35.27) / L0, result.At<double>(17, 7), 1);
         }
 
         [Fact]
@@ -70,11 +148,12 @@
         {
             var camera = Setup.Camera();
             var wall = Setup.Wall();
-            using (var img = Mat<double>.FromArray(Enumerable.Range(0, 60).Select(r => Enumerable.Range(0, 100).Select(c => (double)(r + c)).ToArray()).ToArray().To2D()))
+            using (var img = Image((r, c) => r + c))
             {
                 // no lens distortion: undistortion keeps the image
                 var undistorted = Lpx2Ldeg.Convert(img, camera);
                 Assert.Equal(img.At<double>(20, 40), undistorted.At<double>(20, 40), 6);
+                AssertShifted(img, undistorted, 0, 0);
                 string cwd = Directory.GetCurrentDirectory();
                 string tmp = Path.Combine(Path.GetTempPath(), "l2i-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tmp);
@@ -96,9 +175,16 @@
                 wall.WallToImageHomography = new double[,] { { 1, 0, -5 }, { 0, 1, -2 }, { 0, 0, 1 } };
                 var wallimage = Ldeg2Lmm.Convert(img, wall);
                 Assert.Equal(img.At<double>(20, 40), wallimage.At<double>(22, 45), 6);
+                AssertShifted(img, wallimage, 5, 2);
                 Assert.Equal(new Point2f(45, 22), Ldeg2Lmm.Convert(new Point2f(40, 20), wall));
                 var back = Ldeg2Lmm.ConvertBack(wallimage, wall);
                 Assert.Equal(img.At<double>(20, 40), back.At<double>(20, 40), 6);
+                AssertShifted(back, wallimage, 5, 2);
+
+                // a perspective homography divides by x / 64 + 1, which is 2 at x = 64
+                var tilted = Setup.Wall();
+                tilted.ImageToWallHomography = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 1.0 / 64, 0, 1 } };
+                Assert.Equal(new Point2f(32, 10), Ldeg2Lmm.Convert(new Point2f(64, 20), tilted));
             }
 
             // Lmm2Emm: E = L / q, and 0 where q is below half its mean
@@ -107,9 +193,16 @@
             {
                 var e = Lmm2Emm.Convert(l, q);
                 Assert.Equal(20, e.At<double>(0, 0), 9);
+                Assert.Equal(20, e.At<double>(0, 1), 9);
+                Assert.Equal(20, e.At<double>(1, 0), 9);
                 Assert.Equal(0, e.At<double>(1, 1), 9);
                 // ConvertBack gives E q, the luminance Convert started from
                 Assert.Equal(6, Lmm2Emm.ConvertBack(e, q).At<double>(0, 0), 9);
+                // but a blanked pixel stays dark
+                Assert.Equal(0, Lmm2Emm.ConvertBack(e, q).At<double>(1, 1), 9);
+                // 0.2 is below the mean 0.275 but above half of it, so it is kept
+                using (var shaded = Mat<double>.FromArray(new double[,] { { 0.3, 0.3 }, { 0.3, 0.2 } }))
+                    Assert.Equal(30, Lmm2Emm.Convert(l, shaded).At<double>(1, 1), 9);
             }
 
             // Emm2Imm: I = E d^2 / cos
@@ -129,7 +222,7 @@
             var wall = Setup.Wall();
             var headlamp = Setup.Headlamp(wall);
             // a wall image whose value is the column index
-            using (var wallimage = Mat<double>.FromArray(Enumerable.Range(0, 60).Select(r => Enumerable.Range(0, 100).Select(c => (double)c).ToArray()).ToArray().To2D()))
+            using (var wallimage = Image((r, c) => c))
             {
                 var angles = Imm2Ideg.Convert(wallimage, headlamp, true);
                 Assert.Equal(headlamp.CropRect.Size, angles.Size());
@@ -138,17 +231,29 @@
                 // alpha = 10 at A = 0: x = 2 tan 10 = 0.3527 m, i.e. column 50 - 35.27 (Remap
                 // interpolates in 1/32 px steps)
                 Assert.InRange(angles.At<double>(17, 47), 50 - 35.27 - 0.04, 50 - 35.27 + 0.04);
+                AssertNear(50 + 35.27, angles.At<double>(17, 7), 0.04);
+
+                // A = -7 and A = 7 at alpha = 0: 2 tan 7 = 0.2456 m on either side of row 30
+                using (var rowimage = Image((r, c) => r))
+                {
+                    var rowangles = Imm2Ideg.Convert(rowimage, headlamp, true);
+                    AssertNear(30, rowangles.At<double>(17, 27), 0.04);
+                    AssertNear(24.56, Math.Abs(rowangles.At<double>(3, 27) - 30), 0.04);
+                    AssertNear(60, rowangles.At<double>(3, 27) + rowangles.At<double>(31, 27), 0.08);
+                }
 
                 // back to the wall through the inverse maps, from the cropped image
                 var backwall = Imm2Ideg.ConvertBack(angles, headlamp);
                 Assert.Equal(new Size(100, 60), backwall.Size());
                 Assert.Equal(30, backwall.At<double>(30, 30), 1);
+                AssertColumnImage(backwall);
                 // and from a full-size distribution
                 headlamp.Crop = false;
                 var full = Imm2Ideg.Convert(wallimage, headlamp, true);
                 Assert.Equal(headlamp.TargetSize, full.Size());
                 var fromdistribution = Imm2Ideg.ConvertBack(full.Mat2Distribution(headlamp.AnglesRectRounded, new AAlphaSystem()), headlamp);
                 Assert.Equal(70, fromdistribution.At<double>(20, 70), 1);
+                AssertColumnImage(fromdistribution);
             }
         }
     }
